Some layout helpers in Ruler hide bad values or fail for the wrong reason. A negative top bar height is accepted silently. Fitting an image with a NaN or infinite width or height does not fall back to the target rectangle as a zero size does. Measuring a font's height can fail for lack of a primary screen, though no screen affects the result. Wrapping text without a font fails only once the lines are read. Bad heights and missing fonts should be refused immediately with a clear message, and the other two cases should give usable results. Valid input must behave as before.

These helpers feed drawing code, so a bad value tends to show up as a wrong picture or as an exception inside a paint pass, away from whoever supplied it. Four spots in the present code have that weakness. Each needs a slightly different answer, because some of the bad values are caller mistakes and others are things a drawing routine should simply survive.

The first is FormTopBarHeight. It is an auto-property with a public setter, starting at 32 on macOS and 24 elsewhere, and it stores whatever it is given. Assigning -5 succeeds today, and the negative height is then handed to every reader. No layout has a sensible meaning for that, so I want the setter to throw ArgumentOutOfRangeException carrying the offending value and a message that says what is wrong. Zero stays legal, since a bar of no height is a coherent request. Clamping to zero would be quieter, but it would hide the arithmetic slip that produced the number. The starting values move to a backing field and stay the same.

The second is FitCenter. Its guard returns outer when any width or height is zero or less, which is the right policy for a size that cannot be fitted. The trouble is how the test is phrased: every ordered comparison with NaN is false, so NaN <= 0 does not trip it, and positive infinity is plainly not below zero either. Both go on into the calculation, where x and y come from subtracting the computed width and height from those of outer, so a NaN there ends up in the returned rectangle.

Take an inner rectangle of NaN by 100 and an outer one at 0,0 with size 100 by 100. Under the present guard all four comparisons are false and the method carries on with a ratio it cannot use. With the guard asking instead whether each length is positive and finite, the NaN fails the first test and the caller gets 0,0,100,100 back. An inner of 200 by 100 passes all four checks and still gives 0,25,100,50, the result the existing comment records.

I considered throwing from FitCenter, but the method already answers unusable sizes by returning outer, and I know that Artist passes its result straight to DrawImage. An exception in that position would cost a whole paint pass over one odd image. Extending the existing fallback is the smaller and more consistent step. The check goes into a small private method because it applies to four values and the NaN behaviour deserves one explanation. It covers widths and heights only: a NaN in the position of outer still passes through, and an outer with an unusable size is returned as it came, exactly as a zero-sized one is now.

The third is MeasureHeight. It falls back to Screen.PrimaryScreen, reads Scale from it into a local, and then returns font.LineHeight without touching that local. If there is no primary screen, the Scale read throws a NullReferenceException over a number nobody uses. Artist centres text with MeasureHeight(font) and no screen, so that path always depends on the primary one. Dropping the lookup removes the failure and cannot alter the returned height. A font whose LineHeight is 14 gives 14 with or without a display. The screen parameter has to stay, because callers may pass it, so the summary and remarks should now say that it has no effect.

The fourth is WrapText. Because it contains yield, none of its body runs when it is called, not even the opening check. A null font therefore goes unnoticed until someone enumerates the result, and whether it is noticed at all probably depends on whether the text needs measuring. Splitting the method fixes the timing: the public part checks its arguments and returns, and a private iterator does the wrapping with the loop it has today. The signature is unchanged and the lines are still produced lazily.

The order of those checks matters. Null or empty text, or a width of zero or less, yields no lines today whatever the font is, so that test stays first and now returns an empty array. Only when there is something to wrap does a null font raise ArgumentNullException. WrapText(null, "", 200) thus still gives an empty sequence, while WrapText(null, "Open file", 200) now throws at the call rather than handing back a sequence that is bound to go wrong. The visible difference is that text which happened to get through without a font is now refused; the parameter is not declared nullable, so I accept that.

Tests should pin the setter at -1, 0 and 24, FitCenter with NaN and infinity in each of the four lengths alongside the ordinary 200 by 100 case, and WrapText throwing without being enumerated. The height measurement is worth checking with a null screen and with a real one, expecting the same number. One thing still has to be checked elsewhere: whether any code assigns FormTopBarHeight from a subtraction that can go below zero, since it would now get an exception.

@@ -45,7 +45,18 @@
     /// <summary>
     /// Height of the dialog's top bar.
     /// </summary>
-    public static int FormTopBarHeight { get; set; } = HostUtils.RunningOnOSX ? 32 : 24;
+    /// <exception cref="ArgumentOutOfRangeException">The assigned height is negative.</exception>
+    public static int FormTopBarHeight
+    {
+      get => formTopBarHeight;
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The top bar height cannot be negative.");
+        formTopBarHeight = value;
+      }
+    }
+    static int formTopBarHeight = HostUtils.RunningOnOSX ? 32 : 24;
 
     /// <summary>
     /// Horizontal inset from the left edge of the Rhino dialog's client edge to the near-left corner of
@@ -432,13 +443,15 @@
     /// </param>
     /// <returns>
     /// A modified <paramref name="outer"/> <see cref="RectangleF"/> that is
-    /// centered with the rendered
+    /// centered with the rendered image, or <paramref name="outer"/> unchanged when either size
+    /// is not positive and finite.
     /// </returns>
     public static RectangleF FitCenter(RectangleF inner, RectangleF outer)
     {
       // A degenerate inner or outer size returns outer unchanged, which avoids dividing by a zero
-      // height or ratio.
-      if (inner.Width <= 0 || inner.Height <= 0 || outer.Width <= 0 || outer.Height <= 0)
+      // height or ratio and keeps NaN and infinity out of the result.
+      if (!IsUsableLength(inner.Width) || !IsUsableLength(inner.Height)
+        || !IsUsableLength(outer.Width) || !IsUsableLength(outer.Height))
         return outer;
 
       float ratio, height, width, y, x;
@@ -461,21 +474,27 @@
       return new RectangleF(x, y, width, height);
     }
 
-
-    /// <summary>
-    /// Measures the height of the <see cref="Font"/> in context of the supplied
-    /// the current <see cref="Screen"/>#PrimaryScreen
+    /// <summary>
+    /// Tells whether a width or height is positive and finite, so that it can be fitted.
+    /// </summary>
+    static bool IsUsableLength(float length)
+    {
+      // NaN fails every ordered comparison, so it is rejected by the first test.
+      return length > 0 && !float.IsInfinity(length);
+    }
+
+
+    /// <summary>
+    /// Measures the line height of the <see cref="Font"/> in logical units.
     /// </summary>
     /// <remarks>
-    /// Use this for smarter vertical centering.
+    /// Use this for smarter vertical centering. The <paramref name="screen"/> has no effect on the
+    /// result and is never read, so measuring also works when there is no primary screen.
     /// </remarks>
     public static float MeasureHeight(Font font, Screen? screen = default)
     {
-      // Falls back to the primary screen when no screen is given.
-      if (screen is null) screen = Screen.PrimaryScreen;
-      var scalar = screen.Scale;
-      // The line height is already in logical units, like MeasureString, so the screen scale is
-      // not applied.
+      // The line height is already in logical units, like MeasureString, so no screen scale is
+      // looked up or applied.
       return font.LineHeight;
     }
 
@@ -536,10 +555,24 @@
     /// Words that are wider than <paramref name="width"/> are placed alone on a
     /// line and will overflow; no character-level breaking is performed.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// There is text to wrap but no <paramref name="font"/>. Thrown by the call itself.
+    /// </exception>
     public static IEnumerable<string> WrapText(Font font, string text, int width)
     {
       // Null or empty text, or a non-positive width, yields no lines at all.
-      if (string.IsNullOrEmpty(text) || width <= 0) yield break;
+      if (string.IsNullOrEmpty(text) || width <= 0) return Array.Empty<string>();
+      // Checked here because the iterator below runs nothing until it is enumerated.
+      if (font is null)
+        throw new ArgumentNullException(nameof(font), "A font is required to wrap text.");
+      return WrapLines(font, text, width);
+    }
+
+    /// <summary>
+    /// Lazily yields the lines for <see cref="WrapText"/>, which has checked the arguments.
+    /// </summary>
+    static IEnumerable<string> WrapLines(Font font, string text, int width)
+    {
       // Splitting on '\n' only, so a '\r' before each newline stays at the end of its line and is
       // measured with it.
       foreach (var paragraph in text.Split('\n'))
